In floor-wise mode for division 2, the duplicate room check is unreliable. Two rows with the same room number, no start floor and no type code are accepted when one type code is null and the other is empty or spaces, although the room-number check used in the other modes treats those as the same. A room that collides on several floors also gets one error per collision, and a row can be reported by both floor-wise passes. Blank type codes should count as equal in every mode, and each duplicate row should get a single duplicate error in floor-wise mode.

The floor-wise branch, taken when kaibetuFlg is set and naigaiKbn is 2, looks for duplicates in two passes. The first pass works on rows whose TYPE_CD is blank and compares floor entries. The second takes rows whose BRIMENIX_CD_S is blank and groups them by TYPE_CD and HEYA_NO. Everything else goes to the else branch, which groups by HEYA_NO and TYPE_CD. The passes agree on what a duplicate is in spirit, but not in how they treat a blank type code or in how often they report a row.

The definite fault is in the second pass. Its key holds the raw TYPE_CD, so null, an empty string and a string of spaces are three different keys. The else branch already knows this is a problem: it copies the rows and rewrites every blank TYPE_CD to null before grouping. The floor-wise branch never received that step, so whether a duplicate is caught there depends on how the blank happened to be stored.

Take two rows for room 101, both without a start floor, one with TYPE_CD null and the other with an empty string. Under the present key they form the groups (null, 101) and ("", 101), each with one member, so the Count() > 1 filter discards both and the second pass reports nothing. With a normalized key both rows fall into (null, 101), the group has two members, and the second row gets D11001. Outside floor-wise mode the same two rows already form one group today.

The second fault is repetition. In the first pass a row can belong to several groups, because it presumably contributes one entry per floor it covers. Suppose rows 1 and 2 both cover three floors with room 101. There are then three colliding pairs, and row 2 is reported in each of them, so three errors for the same row go into result. Only the Distinct at the end could merge them, and that works only if UdtProofErrorInf compares by value, which still has to be checked in that type. I prefer that the check itself does not depend on it.

The two passes also overlap. A row with both a blank TYPE_CD and a blank BRIMENIX_CD_S satisfies both filters. Whether FloorDecomposition yields entries for such a row has to be checked. If it does, the row can be reported twice, and Distinct may not merge the two errors even with value equality, because the second pass passes the type code where the first passes the start floor code. So the record of reported rows has to span both passes rather than live inside one of them.

For the repetition I keep a set of row numbers, reportedRows, for the whole floor-wise branch. HashSet.Add returns false for a number already present, so each pass skips a row it has seen and otherwise goes on to build the error as before. The row number is a good key: item.Code in the first pass is matched against GYO_NO, and the second pass has GYO_NO directly. Chaining another Distinct over errData would not help, since the entries of one row differ by floor. Errors that are still reported keep their order, because the first occurrence is the one that survives.

For the blank type codes I put the rule in one small private helper, blankTypeCdToNull, and call it inside both grouping keys. I could instead repeat the copy-and-rewrite step in the floor-wise branch, but that would duplicate a deep copy whose only purpose is to make a key. Computing the key directly leaves the caller's TYPE_CD alone without any copy. The else branch can therefore drop its DeepCopy and the Select that runs only for its assignment. Its groups come out the same, since the helper applies the same IsNullOrWhiteSpace test and yields the same null.

The helper changes only the comparison. In the second pass the error still receives the row's own TYPE_CD, so a row whose code is an empty string is reported with that empty string. Real type codes pass through untouched, with no trimming, so two codes that differ by a trailing space remain different, as they do now. The first member of each group also remains unreported. Skipping an already reported row happens only after the first member has been passed, so it cannot shift which row counts as first.

Callers will notice two differences. CheckShiageHeyaInf is used by the room list screens and by the check calculation, and both can now receive a D11001 for floor-wise rows that slipped through because of differently stored blanks. They may also receive fewer repeated D11001 entries for a single row. Both results are intended, and the signature does not change.

A test should pin the floor-wise case with null, empty and space-only type codes for one room: three rows without floors should give exactly two duplicate errors, for the second and third rows. Another should use two rows sharing several floors and expect one D11001 for the later row. A third should run mixed blanks outside floor-wise mode, expect the same errors as today, and confirm that the TYPE_CD values passed in are unchanged afterwards.

@@ -2,9 +2,9 @@
  * Validates the non-blank room rows of a finishing table for one division (naigaiKbn) and returns
  * a list of error records. Blank rows are dropped first, the rest are renumbered from 1 into
  * Room.GYO_NO, and one createErrorKey entry per row is placed at the head of the result. When
- * duplicate checking is requested, rows are grouped by decomposed floor entries, by type code and
- * room number, or by room number and normalized type code, depending on the floor-wise flag and
- * the division. Every member of a group after the first is reported. Each row then gets field
+ * duplicate checking is requested, rows are grouped by decomposed floor entries or by room number
+ * and type code, with blank type codes treated as equal, depending on the floor-wise flag and the
+ * division. A row that follows another in any group is reported once. Each row then gets field
  * checks chosen by naigaiKbn, and a finishing-division check when settings are supplied.
  */
 using SOLREMEX.DataObject.UserDataType;
@@ -75,6 +75,10 @@
                 // room-number check in the else branch.
                 if (kaibetuFlg && naigaiKbn == 2)
                 {
+                    // Row numbers already reported as duplicates. Both passes below share it, so a
+                    // row gets one duplicate error however many groups it belongs to.
+                    var reportedRows = new HashSet<int?>();
+
                     // Only rows without a type code are decomposed into floors. Rows with no start
                     // floor code are grouped by type code in the second pass below.
                     foreach (var item in shiageRoom.Where(x => string.IsNullOrWhiteSpace(x.Room.TYPE_CD)))
@@ -104,6 +108,13 @@
                         {
                             if (first)
                             {
+                                // A row that collides on several floors is a member of several
+                                // groups, and only its first collision is reported.
+                                if (!reportedRows.Add(item.Code))
+                                {
+                                    continue;
+                                }
+
                                 // item.Code is used as a row number here, so the reported row is
                                 // the one whose GYO_NO equals it.
                                 UdtShiageHeyaInf current = shiageRoom
@@ -137,9 +148,10 @@
 
                     // Second pass for floor-wise division 2: rows with no start floor code are
                     // grouped by type code and room number, and repeated combinations are flagged.
+                    // Null, empty and whitespace type codes count as the same code.
                     foreach (var errorItem in shiageRoom
                                                 .Where(x => string.IsNullOrWhiteSpace(x.Room.BRIMENIX_CD_S))
-                                                .GroupBy(x => new { x.Room.TYPE_CD, x.Room.HEYA_NO })
+                                                .GroupBy(x => new { TYPE_CD = blankTypeCdToNull(x.Room.TYPE_CD), x.Room.HEYA_NO })
                                                 .Where(x => x.Count() > 1))
                     {
                         var first = false;
@@ -147,6 +159,12 @@
                         {
                             if (first)
                             {
+                                // Rows already reported by the floor pass are not reported again.
+                                if (!reportedRows.Add(item.Room.GYO_NO))
+                                {
+                                    continue;
+                                }
+
                                 // Uses the same code, D11001, as the floor pass, but the type code
                                 // takes the place of the start floor code in the call.
                                 errItem = CheckCommon.makeErroInf(item.Room.GYO_NO,
@@ -191,23 +209,12 @@
                         blankErrorCd = L010_ERROR_CD.D15001.ToString();
                     }
 
-                    // Rows are deep-copied before TYPE_CD is rewritten, so the caller's objects
-                    // keep their codes. The copy is made after renumbering, so the GYO_NO values
-                    // carry over. The Select runs only for its assignment, and the ToList forces
-                    // it because Select alone is lazy.
-                    var shiage = CommonUtility.DeepCopy(shiageRoom);
-                    //仕上げ表.工事種別コード　空白チェック
-                    //空白の工事種別コードをnullにする
-                    shiage
-                        .Where(x => string.IsNullOrWhiteSpace(x.Room.TYPE_CD))
-                        .Select(x => x.Room.TYPE_CD = null)
-                        .ToList();
-                    // Because blank and whitespace type codes were turned into null, rows with the
-                    // same room number group together whether their code was null, empty or
-                    // spaces. Example: room 101 twice, once with spaces and once with null, forms
-                    // one group of two.
-                    foreach (var errorItem in shiage.ToList()
-                                                .GroupBy(x => new { x.Room.HEYA_NO, x.Room.TYPE_CD })
+                    // Blank type codes become null in the key only, so the caller's objects keep
+                    // their codes, and rows with the same room number group together whether their
+                    // code is null, empty or spaces. Example: room 101 twice, once with spaces and
+                    // once with null, forms one group of two.
+                    foreach (var errorItem in shiageRoom
+                                                .GroupBy(x => new { x.Room.HEYA_NO, TYPE_CD = blankTypeCdToNull(x.Room.TYPE_CD) })
                                                 .Where(x => x.Count() > 1))
                     {
                         var first = false;
@@ -636,5 +643,14 @@
 
 
         }
+
+        /// <summary>
+        /// 空白の工事種別コードをnullにする
+        /// </summary>
+        /// <param name="typeCd">工事種別コード</param>
+        private static string blankTypeCdToNull(string typeCd)
+        {
+            return string.IsNullOrWhiteSpace(typeCd) ? null : typeCd;
+        }
     }
 }
